While an event's collection bonus can't be claimed yet, the event store shows only a fixed "collection reward" label. Players can't tell how close they are without checking every item in the grid. Show how many of the event's gacha items the player already owns, out of how many there are, next to that label, so it is clear how much is left. The count should keep up as items are won. It should be on by default, but a layout with no room for it must be able to turn it off in the inspector and keep today's plain label. The claimable and collected states stay as they are.

The collection reward area has three states, as the summary on UpdateCollectionRewardLayout says: not claimable yet, claimable but already owned, and claimable and not owned. In the first one, TextCollectionReward gets nothing but the translated "UI_EventStore_CollectionReward" message. That string doesn't depend on the event or on the player's progress, so someone who owns one item and someone who is one item short read exactly the same label. This is the state in which progress matters most, and it is the one that says nothing about it.

What I want is an owned/total pair after the existing message. The panel fills its grid from the event's CanGachaList, so I count over that same list: the total then matches the elements the player can see, and the numerator is the number of entries for which UserService.IsOwnedGachaItem is true. The class already asks that method about the bonus item. List entries are probably the same EventGacha type as the bonus item, so the call should fit without conversion.

I considered a separate Text field for the numbers. That would need a new object in the panel's layout before anything showed up, and until it was assigned the code would have to cope with a missing reference. Appending to TextCollectionReward works with the panel as it is laid out now. The price is a longer label that may be tight in some languages, and that is why there is a switch, ShowCollectionProgress, beside the other collection reward fields. It defaults to true. Because it is a public field, a layout can untick it in the inspector and get the plain message back. An already saved scene has no value for it, and Unity then keeps the initializer, so existing layouts get the count.

I limit the count to the state where the bonus can't be claimed. Once it can be claimed, the background changes to BonusCanRewardBg, and a number adds little to that. There is also a risk in showing it there: CanGetBonusItem decides when the bonus is available, and I haven't confirmed that its rule is "every entry in the list". If it is looser, a claimable bonus labelled 10/12 would look like a mistake. I word the new comments as a count of owned entries, and not as the claim rule, for the same reason.

Take an event with 12 entries of which the player owns 3, and suppose the message translates to "Collection Reward". Today the label reads "Collection Reward". With the count it reads "Collection Reward 3/12". If the next roll gives a new item, the next refresh reads "Collection Reward 4/12", while a duplicate leaves it at 3/12. With the switch off, all of these read "Collection Reward", the same as now.

An empty list is the one odd input. "0/0" tells the player nothing, so the label falls back to the bare message in that case. Owning none of a non-empty list is different: "0/12" is useful, because it shows the size of the collection, so I keep it.

Keeping the number current needs no extra call. The method's summary says it runs after every gacha and claim, and the text is rebuilt from scratch each time, so there is no stored counter that could drift away from the player's data. The cost is one pass over the list per refresh, which is small for a list that is shown as a grid. That summary describes the first state in detail, so it has to mention the count as well. EventMenuPanelView opens this panel with Show and Init, and neither needs a new argument.

A test should pin down the label for a few mixes: none owned, some owned, an empty list, and the switch turned off. It should also check that the claimable and collected texts carry no numbers, and that the label goes up by one after a new item but not after a duplicate. Beyond that, the longest translation is worth a look on the real panel, since I can't judge from the code whether the extra characters fit.

@@ -45,6 +45,11 @@
         public Text TextCollectionReward;
         public Button BtnCollectionReward;
         public Button BtnCollectionRewardDetail;
+        /// <summary>
+        /// When true, the collection reward label also shows how many of the event's gacha items
+        /// the player owns. Turn it off in layouts where the label has no room for the count.
+        /// </summary>
+        public bool ShowCollectionProgress = true;
 
         public Image ImageTheme;
         public Text TextThemeName;
@@ -356,7 +361,8 @@
 
         /// <summary>
         /// Sets one of three states. When the bonus can't be claimed yet, it shows the detail
-        /// button and the normal background and stops both tweens. When it can be claimed but is
+        /// button, the normal background and the label with the owned-item count, and stops both
+        /// tweens. When it can be claimed but is
         /// already owned, the glow spins, the detail button and "collected" text show, and the
         /// early return starts no tap tween. When it can be claimed and isn't owned, the reward
         /// button shows with a pulsing tap hint. Called after every gacha and claim so the area
@@ -385,7 +391,7 @@
                 }
 
 
-                TextCollectionReward.text = UserService.GetTranslatedNewMessage("UI_EventStore_CollectionReward");
+                TextCollectionReward.text = GetCollectionProgressText(data);
             }
             else
             {
@@ -420,6 +426,39 @@
                         .SetLoops(-1, LoopType.Yoyo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Label for a bonus that can't be claimed yet: the translated message followed by owned
+        /// and total entries, for example "3/12". Only the message is returned when
+        /// ShowCollectionProgress is off or the event has no entries to count.
+        /// </summary>
+        string GetCollectionProgressText(EventData data)
+        {
+            string text = UserService.GetTranslatedNewMessage("UI_EventStore_CollectionReward");
+            int total = data.CanGachaList.Count;
+            if (!ShowCollectionProgress || total == 0)
+            {
+                return text;
+            }
+            return text + " " + CountOwnedGachaItems(data) + "/" + total;
+        }
+
+        /// <summary>
+        /// Counts the owned entries of CanGachaList, the same list the grid is built from, so the
+        /// numbers match the elements on screen.
+        /// </summary>
+        int CountOwnedGachaItems(EventData data)
+        {
+            int owned = 0;
+            for (int i = 0; i < data.CanGachaList.Count; i++)
+            {
+                if (UserService.IsOwnedGachaItem(data.CanGachaList[i]))
+                {
+                    owned++;
+                }
+            }
+            return owned;
         }
 
         /// <summary>
